The weld group calculation only handles actions in the plane of the welds: two forces and a twisting moment. A group that also receives a pull normal to that plane, or a moment bending the joined part away from it, cannot be checked: those actions have nowhere to go, so the governing force per metre comes out too low. The group calculation should accept them together with the in-plane ones, account for the eccentricity of the normal force and for asymmetric groups, and report infinite force when the welds cannot resist the bending. Existing in-plane calls must keep their results.

ForcaNoGrupo treats each fillet as a line and returns the largest force per metre at any segment end. Its inputs are fx, fy and a moment m, and m is turned into force through inerciaPolar, so it is a torsion about an axis perpendicular to the welds. Nothing in the signature describes a force leaving the plane or a moment that bends the joined part away from it. The resultant reflects that: it is the square root of qx squared plus qy squared, with no third component.

That is a real gap for this kind of connection. A profile welded around its contour to a plate is a weld group whose main action is often exactly the missing one, a bending moment that pulls one side off the plate. A designer holding such a moment today can drop it, which is unsafe, or push it through m, which answers a different question.

A concrete case shows the size of the error. Take two horizontal fillets of 0.2 m at y = -0.15 and y = 0.15, with fy = 40 kN and a bending moment of 18 kN·m about the x axis. The present code can only see fy over 0.4 m and returns 100 kN/m. By hand, the moment is a couple of 60 kN over the 0.3 m lever arm, or 300 kN/m along each fillet, and combined with the shear that makes about 316 kN/m. Passing the 18 kN·m as m instead gives about 379 kN/m, which happens to be higher here but has the wrong distribution and carries no guarantee in other shapes.

I extend ForcaNoGrupo itself with fz, mx and my rather than write a second calculation beside it. The centroid, the total length and the walk over the segment ends are the same for both sets of actions, and the peak has to be found with all components present at the same point. Two separate maxima added afterwards could combine forces from opposite corners. The new parameters come last and default to zero, so the gusset plate code, which passes the horizontal and vertical forces followed by three zeros, still compiles.

Existing results should stay identical, not merely close. inerciaPolar keeps its own expression, and the in-plane qx and qy are untouched. With fz, mx and my at zero, the out-of-plane gradient is zero, qz is zero, and adding its square after the other two leaves the sum under the root unchanged.

Bending needs the second moments of the lines about the centroid. For a straight segment, the l³/12 term splits between the axes according to its projections, so I accumulate sxx, syy and the product sxy next to the polar inertia. The sum of sxx and syy must equal inerciaPolar up to rounding, which is a handy consistency check on the formulas.

The product term cannot be ignored. Consider an L made of one fillet from the origin to (0.2, 0) and another from the origin to (0, 0.2). Its centroid is at (0.05, 0.05), sxx and syy are both about 0.001667 m³, and sxy is -0.001 m³. Under mx = 1 kN·m, dividing by syy alone puts 90 kN/m at the tip of the vertical leg. Solving the coupled pair gives 112.5 kN/m there, so the shortcut would underestimate the governing point by a fifth.

Inverting the two-by-two system directly would be the shortest way to handle the coupling, but its determinant vanishes for collinear welds, and that is a legitimate layout. A single fillet does resist bending that varies along its length. I therefore resolve the moments along the principal axes of the group in a small private helper, GradienteForaDoPlano. Each axis is then judged on its own: one with no inertia only matters if some moment actually acts along it.

When such a moment does exist, the answer is infinity. The function already returns infinity for a group without length, and an infinite demand fails any comparison with a strength. For one fillet from (0, 0) to (0.2, 0), my = 3 kN·m gives 450 kN/m at its ends, the familiar 6M/l², whereas mx = 3 kN·m tries to roll the line about itself and gives infinity. This is intentionally stricter than the in-plane branch, which simply ignores m when the polar inertia is practically zero. I leave that older behaviour alone because changing it is outside this need.

Rounding needs some care on inclined single lines. There the smaller principal inertia is the difference of two nearly equal numbers and may come out slightly positive or negative instead of zero, and the moment component along that axis may carry a residue as well. I treat inertias up to 1e-12 as absent, matching the threshold already used for inerciaPolar, and moments up to 1e-9 kN·m as zero. Neither limit is near anything of engineering interest in metres and kN.

The normal force shares the load point with fx and fy, so it must be transferred to the centroid in the same way. With the 0.2 m fillet above and fz = 40 kN applied at the origin, the eccentricity is 0.1 m and adds 4 kN·m. The force per metre becomes 800 kN/m at the loaded end and -400 kN/m at the other, against a plain average of 200 kN/m. Since px and py default to zero, someone passing fz alone applies it at the origin, not at the centroid, and the documentation has to make the point of application clear.

Signs deserve the same clarity. I use a right-handed set of axes, consistent with the way m already produces a negative qx above the centroid for a positive moment. A positive fz pulls out of the plane, a positive mx pulls on the side of larger y, and a positive my pulls on the side of smaller x. The calculation stays elastic and gives compressed fillets no relief from plate contact, which is the conservative reading. Any eccentricity of fx and fy normal to the plane has to be supplied through mx and my, because the load point only has two coordinates.

Checking only the segment ends remains right, but the present reason for it does not. The ends being farthest from the centroid settles a pure torsion, whereas now an average and a tilted distribution are superimposed. The sound argument is that all three components vary linearly along a straight segment, so the squared resultant is convex and its maximum sits at one end. I reword that comment accordingly, and mention moments in kN·m in the class description, which today speaks only of metres and kN.

Tests should pin the symmetric pair at about 316 kN/m, the L at 112.5 kN/m, and the single fillet at 450 kN/m and infinity for the two bending directions. The eccentric pull should give 800 kN/m. A single inclined fillet, bent once along its length and once about its own line, protects the rounding limits. Last, a few purely in-plane groups with an eccentric load point should be compared for exact equality with the values obtained before the change, since that is the promise existing callers rely on.

@@ -8,7 +8,8 @@
 /// <summary>
 /// As regras dos ELEMENTOS DE LIGAÇÃO da NBR 8800:2008 — furos, distâncias de borda e espaçamentos dos parafusos,
 /// resistências das chapas (tração, compressão, cisalhamento, rasgamento), pernas e cordões de solda de filete.
-/// Tudo em metros e kN.
+/// Os grupos de cordões aceitam esforços no plano da solda e fora dele.
+/// Tudo em metros e kN (momentos em kN·m).
 /// </summary>
 public static class ElementosDeLigacao
 {
@@ -161,9 +162,18 @@
     }
 
     /// <summary>A força por metro máxima num grupo de cordões (x1, y1, x2, y2) tratados como linhas, sob fx, fy e o
-    /// momento m, com as forças aplicadas no ponto (px, py).</summary>
+    /// momento m no plano do grupo e, fora dele, sob a força normal fz e os momentos mx e my, com as forças aplicadas
+    /// no ponto (px, py). Infinita se os cordões não resistem a um dos momentos fora do plano.</summary>
+    /// <remarks>
+    /// Os eixos formam um triedro direto: m positivo é anti-horário, fz positiva sai do plano (tração), mx positivo
+    /// traciona o lado de y crescente e my positivo, o lado de x decrescente.
+    /// A excentricidade de fz em relação ao centroide dos cordões é considerada; a de fx e fy na direção normal ao
+    /// plano deve vir somada em mx e my.
+    /// A distribuição é elástica: o contato entre as chapas não alivia os cordões comprimidos.
+    /// </remarks>
     public static double ForcaNoGrupo(IReadOnlyList<(double X1, double Y1, double X2, double Y2)> cordoes,
-                                      double fx, double fy, double m, double px = 0d, double py = 0d)
+                                      double fx, double fy, double m, double px = 0d, double py = 0d,
+                                      double fz = 0d, double mx = 0d, double my = 0d)
     {
         var comprimento = 0d;
         var cx = 0d;
@@ -179,6 +189,11 @@
         cx /= comprimento;
         cy /= comprimento;
         var inerciaPolar = 0d;
+        // The second moments ∫x², ∫y² and ∫x·y of the lines about the centroid govern the bending
+        // out of the plane.
+        var sxx = 0d;
+        var syy = 0d;
+        var sxy = 0d;
         foreach (var (x1, y1, x2, y2) in cordoes)
         {
             var l = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
@@ -187,22 +202,71 @@
             // Each segment adds its own l³/12 about its midpoint, which is exact only for straight
             // lines.
             inerciaPolar += l * (dx * dx + dy * dy) + l * l * l / 12d;
+            // The same l³/12 splits between the axes by the projections of the segment, so
+            // sxx + syy equals the polar inertia.
+            var lx = x2 - x1;
+            var ly = y2 - y1;
+            sxx += l * (dx * dx + lx * lx / 12d);
+            syy += l * (dy * dy + ly * ly / 12d);
+            sxy += l * (dx * dy + lx * ly / 12d);
         }
         // The moment is transferred from the load point to the centroid of the welds.
         var momento = m + (px - cx) * fy - (py - cy) * fx;
+        // Out of the plane, ex = ∫x·qz and ey = ∫y·qz are what the welds must balance about the
+        // centroid, including the eccentricity of fz. By the right-hand rule, mx pulls on the side
+        // of positive y and my on the side of negative x.
+        var ex = (px - cx) * fz - my;
+        var ey = (py - cy) * fz + mx;
+        // Collinear welds cannot resist bending about their own line. Infinite force fails any
+        // strength comparison, as with a group without length.
+        if (!GradienteForaDoPlano(sxx, syy, sxy, ex, ey, out var gx, out var gy)) return double.PositiveInfinity;
         var maxima = 0d;
         foreach (var (x1, y1, x2, y2) in cordoes)
         {
-            // Only the segment ends are checked, since they lie farthest from the centroid along
-            // each straight line.
+            // Only the segment ends are checked: each component varies linearly along a straight
+            // line, so the resultant is convex and peaks at one of the ends.
             foreach (var (x, y) in new[] { (x1, y1), (x2, y2) })
             {
                 var qx = fx / comprimento - (inerciaPolar > 1e-12 ? momento / inerciaPolar * (y - cy) : 0d);
                 var qy = fy / comprimento + (inerciaPolar > 1e-12 ? momento / inerciaPolar * (x - cx) : 0d);
-                maxima = Math.Max(maxima, Math.Sqrt(qx * qx + qy * qy));
+                // The normal component is taken at the same point as the in-plane ones, so peaks
+                // from different corners are never combined.
+                var qz = fz / comprimento + gx * (x - cx) + gy * (y - cy);
+                maxima = Math.Max(maxima, Math.Sqrt(qx * qx + qy * qy + qz * qz));
             }
         }
         return maxima;
+    }
+
+    /// <summary>A variação por metro, em x e em y, da força normal ao plano que equilibra ex = ∫x·q e ey = ∫y·q em
+    /// torno do centroide de um grupo de cordões com os momentos de segunda ordem dados.
+    /// Falso se o grupo não tem inércia na direção de um momento atuante.</summary>
+    private static bool GradienteForaDoPlano(double sxx, double syy, double sxy, double ex, double ey,
+                                             out double gx, out double gy)
+    {
+        gx = 0d;
+        gy = 0d;
+        // The principal axes uncouple the two directions. Asymmetric groups, such as an L, have a
+        // nonzero sxy, and ignoring it would underestimate the force at the tips.
+        var media = (sxx + syy) / 2d;
+        var raio = Math.Sqrt((sxx - syy) * (sxx - syy) / 4d + sxy * sxy);
+        var angulo = Math.Atan2(2d * sxy, sxx - syy) / 2d;
+        var cos = Math.Cos(angulo);
+        var sen = Math.Sin(angulo);
+        foreach (var (s, ux, uy) in new[] { (media + raio, cos, sen), (media - raio, -sen, cos) })
+        {
+            var e = ex * ux + ey * uy;
+            // An axis without inertia is acceptable only while no moment acts along it; the 1e-9
+            // margin absorbs the rounding of inclined lines.
+            if (s <= 1e-12)
+            {
+                if (Math.Abs(e) > 1e-9) return false;
+                continue;
+            }
+            gx += e / s * ux;
+            gy += e / s * uy;
+        }
+        return true;
     }
 
     /// <summary>A massa do parafuso (kg): a haste mais cabeça e porca (1,8·db), a 7850 kg/m³.</summary>
